The two room highlights in the 70-gas tutorial step can disagree with the rooms they sit on. When the step starts, room entry 1 stays dark even if gas is already waiting there, and it may never light up because its countdown has already finished. A countdown finishing in any room other than ID 1 lights entry 1's highlight, but only collecting from room ID 2 turns it off, so another room can leave it lit for good. Each highlight should follow only its own room, both at start and afterwards.

The step spawns two highlight objects and parents them to the views of room entries 0 and 1. From then on, room ID 1 is tied to blinkRoomFX1 and room ID 2 to blinkRoomFX2. That pairing is already how OnCollectGas behaves: ID 1 hides the first highlight, ID 2 hides the second, and every other ID does nothing. The trouble is that the rest of the step does not keep to this pairing.

The first mismatch is in OnRoomRevenueCountdownFinished. It checks for ID 1 and sends every other ID to the else branch, which shows blinkRoomFX2. The comment there even admits that any ID other than 1 shows the second highlight while OnCollectGas hides it only for ID 2. Take a countdown finishing for room ID 3. The present code turns on the highlight over entry 1. Nothing in the step ever turns it off again, except a later collection from room ID 2, which has nothing to do with room 3. The player ends up with a blinking prompt over a room that may have no gas to collect.

The second mismatch is in Start. Entry 0's highlight is turned on right away if model.CurrentRoomRevenue is above zero. Entry 1 gets no such check and waits for a countdown event. If revenue is already sitting in entry 1 when the step begins, for example because the step is resumed from a save with both rooms full, its countdown has probably already fired and will not fire again until the gas is collected. So the highlight over entry 1 stays dark on exactly the room the tutorial wants the player to tap. With CurrentRoomRevenue above zero for both entries, today only blinkRoomFX1 becomes active. After the fix both do.

To fix the first problem I want one place that maps a room's data to its highlight, and both signal handlers should use it. I will add a small private helper that returns blinkRoomFX1 for ID 1, blinkRoomFX2 for ID 2 and null for anything else. OnRoomRevenueCountdownFinished and OnCollectGas then fetch the highlight and call SetActive(true) or SetActive(false) only when it is not null. Show and hide become symmetric by construction. A later change to the pairing cannot again touch one handler and miss the other.

I considered matching on the RoomMediator argument instead, comparing it to the views the highlights are parented to. That would tie each highlight to a room object rather than to an ID. But the handlers already key everything on data.Info.ID, and I don't know for sure that the view held in RoomViewModelCollection is the same object as the RoomMediator the signals pass. Keeping the ID pairing that OnCollectGas already uses is the smaller and safer correction. It changes nothing for rooms 1 and 2, which are the only rooms the step cares about.

For the second problem I will move the revenue check into a second helper. It takes a highlight and a room entry index, reads ServiceLocator.Get<RoomViewModelCollection>()[entry].model.CurrentRoomRevenue, and activates the highlight when that value is above zero. Start calls it for entry 0 with blinkRoomFX1 and for entry 1 with blinkRoomFX2. Entry 0 keeps exactly the condition it has today, a strict greater-than-zero test. Entry 1 simply gains the same one. I am not adding a separate inline block for entry 1, because the two checks should stay identical.

The order inside Start stays the same. Both objects are spawned, deactivated and parented first, then the initial revenue checks run, and only after that are the three listeners added. A signal therefore still cannot reach a highlight that has not been parented yet.

The comments need to follow the code. The block comment above the initial check describes entry 1 as waiting for a countdown event, and that is no longer true. The comment in the countdown handler describes the very asymmetry being removed. Both go, and the header comment at the top gains a sentence saying that room ID 1 drives entry 0's highlight and room ID 2 drives entry 1's. It also loses the claim that only entry 0 is shown at once. The empty GenerateFX method stays where it is, since the new helpers sit beside it and removing it is not part of this fix.

Some things stay untouched. Finished still removes all three listeners, destroys both highlights and starts LevelUpRoomStep. OnUpdateGas still finishes at gas of 70 or more, so 69 keeps the step running. SaveStep is still the first call in Start. The caller that builds the step with new Collect70GasStep().Start() gets the same public surface, because Start, Finished and StepName keep their signatures.

There are a few edge cases. A countdown or collection for a room other than 1 or 2 now leaves both highlights exactly as they were. A collection from room 1 or 2 still hides its own highlight even if it was never shown, which is harmless. The same room can finish a countdown repeatedly and the highlight stays on until collected, as it does now.

A test should pin down four things. First, with revenue above zero in both entries at Start, both highlights are active. Second, with zero revenue in entry 1, blinkRoomFX2 is inactive. Third, a countdown signal for room ID 3 leaves blinkRoomFX2 inactive, where today it turns it on. Fourth, a countdown followed by a collection for the same ID 2 ends with blinkRoomFX2 inactive.

@@ -1,8 +1,9 @@
 /*
  * Waits for gas to reach 70 while keeping one highlight on each of room entries 0 and 1. A
  * highlight is shown when that room's revenue countdown finishes and hidden when its gas is
- * collected. Both highlights are spawned inactive on Start, and room entry 0's is shown at once if
- * it already has revenue. At 70 or more gas, Finished removes all three listeners, destroys both
+ * collected; room ID 1 drives entry 0's highlight, room ID 2 drives entry 1's, and other rooms are
+ * ignored. Both highlights are spawned inactive on Start, and each is shown at once if its room
+ * entry already has revenue. At 70 or more gas, Finished removes all three listeners, destroys both
  * highlights and starts LevelUpRoomStep.
  */
 using UnityEngine;
@@ -47,12 +48,10 @@
 			blinkRoomFX2.transform.SetParent(ServiceLocator.Get<RoomViewModelCollection>()[1].view.gameObject.transform);
 			blinkRoomFX2.transform.localPosition = Vector3.zero;
 
-			// Entry 0 shows its highlight now if its revenue is above zero, while entry 1 waits
-			// for a countdown event.
-			if(ServiceLocator.Get<RoomViewModelCollection>()[0].model.CurrentRoomRevenue > 0)
-			{
-				blinkRoomFX1.SetActive(true);
-			}
+			// Each entry shows its highlight now if its revenue is above zero, since a countdown
+			// that has already finished will not be signalled again before the gas is collected.
+			ShowIfRevenueWaiting(blinkRoomFX1, 0);
+			ShowIfRevenueWaiting(blinkRoomFX2, 1);
 
 			ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.UpdateGas, OnUpdateGas);
 			ServiceLocator.Get<SignalManager>().roomRevenueCountdownFinishedSignal.AddListener(OnRoomRevenueCountdownFinished);
@@ -61,27 +60,19 @@
 
 		void OnRoomRevenueCountdownFinished( RoomMediator room, IRoomData data )
 		{
-			// Any room ID other than 1 shows the second highlight, whereas OnCollectGas hides it
-			// only for ID 2.
-			if(data.Info.ID == 1)
+			GameObject highlight = HighlightForRoom(data);
+			if(highlight != null)
 			{
-				blinkRoomFX1.SetActive(true);
-			}
-			else
-			{
-				blinkRoomFX2.SetActive(true);
+				highlight.SetActive(true);
 			}
 		}
 
 		void OnCollectGas ( RoomMediator room, IRoomData data )
 		{
-			if(data.Info.ID == 1)
+			GameObject highlight = HighlightForRoom(data);
+			if(highlight != null)
 			{
-				blinkRoomFX1.SetActive(false);
-			}
-			else if(data.Info.ID == 2)
-			{
-				blinkRoomFX2.SetActive(false);
+				highlight.SetActive(false);
 			}
 		}
 
@@ -95,6 +86,29 @@
 			}
 		}
 
+		// Room ID 1 belongs to entry 0's highlight and room ID 2 to entry 1's; any other room has
+		// no highlight in this step.
+		GameObject HighlightForRoom( IRoomData data )
+		{
+			if(data.Info.ID == 1)
+			{
+				return blinkRoomFX1;
+			}
+			if(data.Info.ID == 2)
+			{
+				return blinkRoomFX2;
+			}
+			return null;
+		}
+
+		void ShowIfRevenueWaiting( GameObject highlight, int entry )
+		{
+			if(ServiceLocator.Get<RoomViewModelCollection>()[entry].model.CurrentRoomRevenue > 0)
+			{
+				highlight.SetActive(true);
+			}
+		}
+
 		private void GenerateFX()
 		{
 		}
